The text in the ID manager emulator does little to help someone whose setup goes wrong. When a getid or setid request asks for a position that has no device, the log only says "invalid value", the same for both requests. The log entry should say which request was ignored, which position it asked for and which positions are valid, including when no device or only one is connected. The documentation comments should also explain how positions and IDs work, which ways of adding a device attach it to the serial port, and what fails. Replies and device handling must stay as they are.

I start with the one piece of text this class shows at run time. In OnPDUReceived the getid and setid cases both compare the parsed "pos" parameter with VirtualDevices.Count, and when the position is not below the count they log the literal "invalid value". The two literals are identical, so the log does not tell the reader which command came in, what it asked for, or what would have been accepted.

That matters because the requester gets nothing back either. On the failing branch the only statement is the log call, so no PDU goes out. A developer watching a driver wait for an answer has the log as the only trace, and that trace names neither the request nor the reason. All three facts are at hand there: the command and the position are in the PDU, and the count is in the dictionary.

Take a manager with two devices and a getid request whose "pos" is "5". Today 5 is compared with 2, the test fails, and the log reads "invalid value". With the new text the same comparison fails in the same way, and the entry reads "getid request ignored: no device at position 5 (valid positions are 0 to 1)". The zero-based counting, which is easy to get wrong by one, is then plain from the message itself.

The off-by-one case shows the gain best. With two devices, a setid with "pos" equal to "2" looks reasonable to anyone who counts from one. Under the present lines it produces the same two words as the getid above. Under the new ones it says that position 2 was asked for and that 0 to 1 are valid, which explains the mistake without opening the source.

The range needs care at the small end. With no devices, a plain "0 to count minus one" would print "0 to -1", which is worse than no range at all. So an empty manager gets "no devices are connected", and a manager with a single device gets "the only valid position is 0" instead of the clumsy "0 to 0". Only from two devices upward is the range spelled out with both ends. An empty manager is an ordinary state, since the tests in this program create one with the parameterless constructor and only then connect buzzers to it.

I build the text in one private method, GetInvalidPositionText, and call it from both cases. Writing the sentence twice in the switch would let the two wordings drift apart, and the three range variants would make the switch hard to read. Taking the command from the PDU means the method does not have to be told which case it serves. I print "pos" as it arrived, because the log should show what the sender wrote. It has already passed int.Parse by then, so it is known to be a number.

I considered answering the bad request with an error PDU instead, which would tell the driver directly. That would change the protocol, and a driver may well not expect such a reply. The need here is for words that a person can use, so the log call keeps its source, its Error level and its place, and only its text differs.

The condition itself also stays. It checks only the upper end, so a "pos" of "-1" is below any count and goes on to the response method, where the lookup by index probably throws. That is a question of behaviour and not of wording, so I leave it alone. I do word the documentation to match the check, though, saying that a position "not below the number of devices" gets no reply, and not claiming that every bad position is caught.

The documentation has the same weakness as the log. The param tags on ConnectToIDManager and on the PDU methods are empty, and the class summary never says what a position is, although getid and setid depend on it. I put that definition on the class, and on VirtualDevices I note that the key order decides the positions. I also warn there that a setid request replaces the dictionary: the comment at the top of SetID_Response already says that a rename rebuilds the collection, so a test that keeps an old reference would be looking at stale data.

The constructors deserve their own words because they do not take the key from the same place. The one that takes a single device uses a.DeviceID, while the one that takes a list uses the ID of an OzIDItem. Nothing tells a caller about that today. I describe the difference and do not remove it, since switching the key would change what getid answers for existing callers. The cast and duplicate-key remarks now inside the loop of the list constructor are things a caller needs to know, so they move up into exception tags and no longer sit where only a reader of the body finds them.

ConnectToIDManager is described today as "Connecting a device emulator to the ID Manager", which leaves out half of what it does. The body also calls ConnectToVirtualSerialPort, and it silently passes over a device whose ID is null. Both facts belong in the documentation, because a device that never appears at any position is otherwise puzzling. The remark inside the body that contrasts it with Add carries the same information, so it moves up too. I keep a short comment at the null check giving the reason for it.

For Add, the remark inside ConnectToIDManager already says that only the latter attaches the device to the manager's serial port, so I state that from the Add side as well. The method walks the list with a foreach, which means that a failure partway probably leaves the earlier devices registered. That is worth a sentence, and I have to check it against the loop body before I write it. GetID_Response and SetID_Response get summaries that name the reply and the values it carries, and those too have to agree with their bodies.

What a caller can notice is limited to the log text. Signatures, replies and exceptions stay as they are, so tests that build a manager and connect buzzers to it keep compiling and behaving as before. The one thing to look for elsewhere is code or a test that searches the log for "invalid value". I know of none, but a text search across the program should settle it before this goes in.

A test should pin the message for three sizes of manager: none, one and several devices, each with a position equal to the count, since that is the first value refused. It should do so for both getid and setid, so that the command name is proven to come from the request. It should also confirm that no reply PDU is sent in those cases, and that a position one below the count is still answered with nothing logged as an error. How the log output is captured depends on what OzLogger offers, which still has to be checked.

@@ -9,10 +9,21 @@
     /// Emulates an ID manager that keys its emulated devices by ID and answers getid, setid, clearid
     /// and linksetup requests.
     /// </summary>
+    /// <remarks>
+    /// A getid or setid request names a device by its position: the zero-based index of the device's
+    /// key in the enumeration order of <see cref="VirtualDevices"/>.
+    /// </remarks>
     public class OzIDManagerEmulator : DeviceEmulator
     {
         #region Properties
 
+        /// <summary>
+        /// The devices of the ID Manager, keyed by ID. The key order decides each device's position.
+        /// </summary>
+        /// <remarks>
+        /// A setid request replaces this dictionary with a new one, so read the property again
+        /// instead of keeping a reference to it.
+        /// </remarks>
         public Dictionary<string, DeviceEmulator> VirtualDevices { get; set; }
 
         #endregion
@@ -29,19 +40,34 @@
             Init();
         }
 
+        /// <summary>
+        /// Creates an ID Manager that holds one device, keyed by its DeviceID.
+        /// </summary>
+        /// <remarks>
+        /// The other ways of adding a device use the ID of the <see cref="OzIDItem"/> as the key.
+        /// The device is not attached to the manager's serial port here.
+        /// </remarks>
+        /// <param name="a">The device emulator to hold. Its DeviceID must not be null.</param>
         public OzIDManagerEmulator(DeviceEmulator a)
         {
             Init();
             VirtualDevices.Add(a.DeviceID, a);
         }
 
+        /// <summary>
+        /// Creates an ID Manager that holds the listed devices, keyed by their IDs.
+        /// </summary>
+        /// <remarks>
+        /// The devices are not attached to the manager's serial port here.
+        /// </remarks>
+        /// <param name="list">The device emulators to hold</param>
+        /// <exception cref="InvalidCastException">A device is not an <see cref="OzIDItem"/>.</exception>
+        /// <exception cref="ArgumentException">Two devices share an ID, or an ID is null.</exception>
         public OzIDManagerEmulator(List<DeviceEmulator> list)
         {
             Init();
             foreach (var device in list)
             {
-                // Each device must be an OzIDItem or the cast throws. A repeated ID throws from
-                // Dictionary.Add.
                 VirtualDevices.Add(((OzIDItem)device).ID, device);
             }
         }
@@ -50,17 +76,20 @@
         #region Methods
 
         /// <summary>
-        /// Connecting a device emulator to the ID Manager.
-        /// </summary>
-        /// <param name="a"></param>
+        /// Connects a device emulator to the ID Manager and attaches it to the manager's serial port.
+        /// </summary>
+        /// <remarks>
+        /// A device whose ID is null is skipped silently: it gets no position and is not attached to
+        /// the serial port.
+        /// </remarks>
+        /// <param name="a">The device emulator to connect. It must be an <see cref="OzIDItem"/>.</param>
+        /// <exception cref="ArgumentException">A device with the same ID is already present.</exception>
         public void ConnectToIDManager(DeviceEmulator a)
         {
-            // A null ID is skipped because a dictionary key cannot be null. A duplicate ID makes
-            // Add throw.
+            // A dictionary key cannot be null.
             if (((OzIDItem)a).ID != null)
             {
                 VirtualDevices.Add(((OzIDItem)a).ID, a);
-                // Unlike Add(List), this also attaches the device to the manager's serial port.
                 VirtualDevices[((OzIDItem)a).ID].ConnectToVirtualSerialPort(this.VirtualSerialPort);
             }
         }
@@ -68,7 +97,12 @@
         /// <summary>
         /// Connect a list of device emulators to the ID Manager. 
         /// </summary>
-        /// <param name="a">List of device emulators</param>
+        /// <remarks>
+        /// Unlike <see cref="ConnectToIDManager"/>, this does not attach the devices to the manager's
+        /// serial port. If a device cannot be added, the ones before it in the list stay added.
+        /// </remarks>
+        /// <param name="a">List of device emulators. Each must be an <see cref="OzIDItem"/>.</param>
+        /// <exception cref="ArgumentException">An ID is already present or is null.</exception>
         public void Add(List<DeviceEmulator> a)
         {
             foreach (var device in a)
@@ -78,9 +112,13 @@
         }
 
         /// <summary>
-        /// This method processes the request PDU and sends a response
-        /// </summary>
-        /// <param name="pdu"></param>
+        /// This method processes the request PDU and sends the matching "_resp" PDU
+        /// </summary>
+        /// <remarks>
+        /// A getid or setid request whose position is not below the number of devices gets no reply.
+        /// The log then tells which request was ignored and which positions are valid.
+        /// </remarks>
+        /// <param name="pdu">The request PDU from the ID Manager Driver</param>
         public override void OnPDUReceived(OzPDULineProtocol pdu)
         {
             // Commands other than these four get no reply.
@@ -90,13 +128,13 @@
                     if (int.Parse(pdu.Parameters["pos"]) < VirtualDevices.Count)
                         GetID_Response(pdu);
                     else
-                        OzLogger.Log(OzHW.LogSource, LogLevel.Error, "invalid value");
+                        OzLogger.Log(OzHW.LogSource, LogLevel.Error, GetInvalidPositionText(pdu));
                     break;
                 case "setid":
                     if (int.Parse(pdu.Parameters["pos"]) < VirtualDevices.Count)
                         SetID_Response(pdu);
                     else
-                        OzLogger.Log(OzHW.LogSource, LogLevel.Error, "invalid value");
+                        OzLogger.Log(OzHW.LogSource, LogLevel.Error, GetInvalidPositionText(pdu));
                     break;
                 case "clearid":
                 case "linksetup":
@@ -110,9 +148,13 @@
 
         }
         /// <summary>
-        /// This method generates a PDU according to the received PDU from the ID Manager Driver.
-        /// </summary>
-        /// <param name="pdu"></param>
+        /// Answers a getid request with the ID of the device at the requested position.
+        /// </summary>
+        /// <remarks>
+        /// In the getid_resp PDU "devid" is the device's key in <see cref="VirtualDevices"/>; "pos",
+        /// "id" and "t" are copied from the request.
+        /// </remarks>
+        /// <param name="pdu">The getid request PDU</param>
         private void GetID_Response(OzPDULineProtocol pdu)
         {
             int pos = int.Parse(pdu.Parameters["pos"]); // Position
@@ -129,6 +171,38 @@
             SendPDU(outPDU);
         }
 
+        /// <summary>
+        /// Builds the log text for a request that asks for a position without a device.
+        /// </summary>
+        /// <param name="pdu">The ignored request PDU</param>
+        /// <returns>The text naming the request, its position and the valid positions</returns>
+        private string GetInvalidPositionText(OzPDULineProtocol pdu)
+        {
+            string validPositions;
+            switch (VirtualDevices.Count)
+            {
+                case 0:
+                    validPositions = "no devices are connected";
+                    break;
+                case 1:
+                    validPositions = "the only valid position is 0";
+                    break;
+                default:
+                    validPositions = string.Format("valid positions are 0 to {0}", VirtualDevices.Count - 1);
+                    break;
+            }
+            return string.Format("{0} request ignored: no device at position {1} ({2})", pdu.Command, pdu.Parameters["pos"], validPositions);
+        }
+
+        /// <summary>
+        /// Answers a setid request by giving the device at the requested position a new ID.
+        /// </summary>
+        /// <remarks>
+        /// Only the key in <see cref="VirtualDevices"/> changes, not the device object itself. The
+        /// setid_resp PDU repeats "pos", "devid", "id" and "t" from the request.
+        /// </remarks>
+        /// <param name="pdu">The setid request PDU</param>
+        /// <exception cref="ArgumentException">The new ID belongs to another device.</exception>
         private void SetID_Response(OzPDULineProtocol pdu)
         {
             // Renames a device by rebuilding the collection with the new key in the old key's place,
